When a round ends, the end panel shows the best and current distances the same way whether or not the player just set a record. A beaten record should be clearly marked on the end panel. Scenes that do not set up a marker should behave exactly as they do now.

When the second collision arrives, `_End` reads "BestDistance" from PlayerPrefs. If `FlyDistance` is greater, it stores the new value. It then fills `txtBestDistance` and `txtCurrentDistance`, waits two seconds and activates `PanelEnd`. Whether the record was just beaten is known only inside that `if` and is then thrown away. The panel text for a new record matches the text for a normal round except for the numbers, so the player never gets a clear signal.

I plan to add an optional public GameObject, `NewRecordMark`, that a scene can assign. It is switched on with the end panel only when the record falls. I prefer this to changing the "Best Distance: " string because the texts and their format stay as they are. The scene builder creates this component by code and probably never assigns the new field, so every use is guarded by a null check and an unassigned marker leaves things as they are.

There is one subtle case. `OnCollisionEnter` starts `_End` on every collision after the first, so a bouncing bird can run it more than once. The first run saves the new best. A later run then compares `FlyDistance` against that very value, finds it not greater, and would hide the marker again. To avoid this, the flag is a field, `NewRecord`, that stays true for the rest of the round, and `ReStart` resets it to false next to `AirSay` and `FlagKat`. The marker is set after the two-second wait, right before `PanelEnd.SetActive(true)`, so it appears with the panel. It is also set on every round so that a marker from an earlier record never lingers.

Example: the stored best is 40 and the round ends at 52.3. Today the panel reads "Best Distance: 52.3" and "Current Distance: 52.3" with nothing else. With the change, the text is the same and the marker shows. If the round ends at 30, the best text stays "Best Distance: 40" and the marker is hidden. A test should check both cases, a later `_End` in the same round that keeps the marker on, and a scene with no marker that still shows the panel.

@@ -50,6 +50,11 @@
     float FlyDistance;
 
     public GameObject PanelEnd;
+    /// <summary>
+    /// Optional marker shown with the end panel only when the round beats the stored best.
+    /// </summary>
+    public GameObject NewRecordMark;
+    bool NewRecord;
     public Text txtBestDistance;
     public Text txtCurrentDistance;
 
@@ -188,10 +193,16 @@
         {
             BestDistance = FlyDistance;
             PlayerPrefs.SetFloat("BestDistance",FlyDistance);
+            // Kept for the whole round, since later collisions run _End again against the new best.
+            NewRecord = true;
         }
        txtBestDistance.text ="Best Distance: "+ BestDistance.ToString("#.##");
         txtCurrentDistance.text ="Current Distance: "+ FlyDistance.ToString("#.##");
         yield return new WaitForSeconds(2);
+        if (NewRecordMark != null)
+        {
+            NewRecordMark.SetActive(NewRecord);
+        }
         PanelEnd.SetActive(true);
     }
 
@@ -216,6 +227,7 @@
     {
         FlapSound = GetComponent<AudioSource>();
         AirSay = 0; FlagKat = 0;
+        NewRecord = false;
         FirstPoint = new Vector3(0,6.6f,-35);
         FlyEnergy = 1;
         IsStart = false;
